The language rows have no usable row colours. The backgrounds of uneven and even rows are fixed in code to a fully transparent value, so the list shows no striping. A selected row just keeps whatever background it had before, and the tint for an unknown language's flag is hardcoded black. Designers should be able to set all of these per prefab in the Unity inspector, and choose whether a selected row gets its own background colour. Rows that nobody configures must look exactly as they do today.

The row component already distinguishes uneven from even rows, but the distinction has no visible effect. colorUneven and colorEven are private Color32 fields built with the default constructor, so both hold (0, 0, 0, 0). Whichever branch runs, BackgroundSprite.color ends up as the same fully transparent black. The fields are private and carry no serialization attribute, so Unity does not offer them in the inspector. The only way to get striping is to change the code.

The selected row has a different gap. A colorSelected field is declared next to the other two, yet the selected branch only activates the check mark and SelectedSprite and never touches BackgroundSprite. The comment above it says so plainly: the row keeps the colour it had before. While both stripe colours are transparent this is barely noticeable. Once they become visible, a selected row shows either its old stripe or the colour the prefab started with, depending on whether it was painted earlier. So making only the two stripe colours settable would expose a new inconsistency, and the selected colour belongs in the same change.

The unknown-flag tint is the third fixed colour. For a key without its own sprite, the row shows the "EN" sprite in opaque black. That is a sensible default, but on a dark row background it could disappear, so it should be adjustable along with the backgrounds that surround it. The choice of the "EN" sprite itself stays, and so does the requirement that "EN" is in LangKeySpriteList.

I make the colours public fields, because that is how a MonoBehaviour hands settings to the inspector. I choose Color rather than Color32 because it is the usual type for inspector colours in Unity and avoids any doubt about how older versions serialize Color32. The names keep the existing words in PascalCase: ColorUneven, ColorEven and ColorSelected, plus ColorUnknownFlag. The old fields are private, so no other class can depend on their names or their type.

Defaults matter most here, since existing prefabs have no stored values for these fields and Unity then keeps the initializers. Color.clear is (0, 0, 0, 0), which matches the default-constructed Color32, and Color.black is opaque black, which matches Color32(0, 0, 0, 255). Painting the selected row needs more than a default colour, though. Assigning Color.clear to a selected row would wipe a background that survives today. I therefore add a bool, TintSelectedRow, which is off by default. Treating a zero alpha in ColorSelected as "leave it alone" would avoid the extra field, but it would also make a deliberately transparent selection impossible and hide the rule from whoever edits the prefab.

With two conditions deciding the background, I move that decision into a small private method, ApplyBackgroundColor, and leave the selected block in SetLanguageButton to switch on the marks. The method paints every unselected row with its stripe colour, paints a selected row only when TintSelectedRow is on, and otherwise assigns nothing. An unselected row is always repainted, so a row that loses the selection does not keep ColorSelected after it is set up again.

Take a row set up with _selected false and _uneven true. Today its background becomes (0, 0, 0, 0), and with untouched fields it still does. If ColorUneven is set to an opaque grey of (0.2, 0.2, 0.2, 1), the row gets that grey. Now set up the same row again with _selected true. With TintSelectedRow off it stays grey, following today's rule of keeping the earlier colour. With it on and ColorSelected set to opaque blue, it turns blue, and it returns to grey when it is next set up unselected.

One trap remains for designers. The clear default has zero alpha, so picking a hue without raising the alpha still shows nothing. The field comment states that the backgrounds are transparent unless set. How the selected background looks together with SelectedSprite depends on the depth order in the prefab, which still has to be checked there. The existing test that picks a row by LanguageKey and calls ButtonPressedLanguage is unaffected, because that method and the key keep their behaviour.

A test should pin the defaults first: unselected rows of either parity come out clear, a selected row keeps a background assigned beforehand, and an unknown key gives a black flag. It should then set distinct colours and check each parity, the selected row with TintSelectedRow on, and the return to a stripe colour after deselection. A custom ColorUnknownFlag with an unlisted key covers the remaining field.

@@ -2,6 +2,9 @@
  * One language row: it stores its key and the dialog to notify, then shows the flag, check mark,
  * background and localized name. Pressing it writes the key back to the dialog, which refreshes
  * every row.
+ *
+ * The row colours are inspector fields; their defaults leave the backgrounds of unselected rows
+ * transparent and paint an unknown flag black.
  */
 using UnityEngine;
 
@@ -22,11 +25,22 @@
     private bool mSetTrigger = false;
 
     /// <summary>
-    /// Private and default-constructed, so all components are zero.
+    /// Backgrounds of the unselected rows. Fully transparent unless set in the inspector.
     /// </summary>
-    private Color32 colorSelected = new Color32();
-    private Color32 colorUneven = new Color32();
-    private Color32 colorEven = new Color32();
+    public Color ColorUneven = Color.clear;
+    public Color ColorEven = Color.clear;
+
+    /// <summary>
+    /// ColorSelected is painted only with TintSelectedRow on; otherwise a selected row keeps
+    /// whatever background colour it had before.
+    /// </summary>
+    public bool TintSelectedRow = false;
+    public Color ColorSelected = Color.clear;
+
+    /// <summary>
+    /// Tint of the "EN" sprite that stands in for the flag of an unknown language key.
+    /// </summary>
+    public Color ColorUnknownFlag = Color.black;
     #endregion
 
     #region Methods
@@ -47,26 +61,19 @@
         }
         else
         {
-            // An unknown key falls back to the "EN" sprite tinted black, so "EN" must be in
-            // LangKeySpriteList.
+            // An unknown key falls back to the "EN" sprite tinted with ColorUnknownFlag, so "EN"
+            // must be in LangKeySpriteList.
             FlagSprite.spriteName = UITools.LangKeySpriteList["EN"];
-            FlagSprite.color = new Color32(0, 0, 0, 255); // black flag
+            FlagSprite.color = ColorUnknownFlag;
         }
 
-        // A selected row keeps whatever background colour it had before.
         if (_selected)
         {
             NGUITools.SetActive(CheckMark.gameObject, true);
             NGUITools.SetActive(SelectedSprite.gameObject, true);
         }
-        else if (_uneven)
-        {
-            BackgroundSprite.color = colorUneven;
-        }
-        else
-        {
-            BackgroundSprite.color = colorEven;
-        }
+
+        ApplyBackgroundColor(_selected, _uneven);
 
         // Set right language translation
         LanguageLabel.text = Localization.Get("language_" + LanguageKey.ToLower());
@@ -80,5 +87,20 @@
         mTrigger.GetComponent<SelectLanguageDialogueComponent>().SelectedLanguageKey = LanguageKey;
         mTrigger.GetComponent<SelectLanguageDialogueComponent>().RefreshList();
     }
+
+    /// <summary>
+    /// Paints the row background. A selected row is left alone unless TintSelectedRow is on.
+    /// </summary>
+    private void ApplyBackgroundColor(bool _selected, bool _uneven)
+    {
+        if (!_selected)
+        {
+            BackgroundSprite.color = _uneven ? ColorUneven : ColorEven;
+        }
+        else if (TintSelectedRow)
+        {
+            BackgroundSprite.color = ColorSelected;
+        }
+    }
     #endregion
 }
